Some dialogs open at a preset width and height whatever the screen offers. On a small laptop, or with display scaling turned up, the wind load dialog, the projects manager or the sandwich panel editor can be taller than the usable desktop, so their lower part, buttons included, may lie out of reach. Such dialogs should open no larger than the primary screen's work area, with any minimum size giving way too. Where a dialog then gets less room than its layout needs, its content should scroll. Dialogs that already fit should look exactly as they do now.

The sizes in this class are plain constants handed straight to the window. The about dialog sets 800 by 500, the projects manager sets 1000 by 600, and ShowDialogWindowCore copies whatever Size it receives into Width and Height. Nothing between the constant and the window asks how much desktop there is. On a large monitor that goes unnoticed; on a small one the window simply asks for more than the screen has.

The minimum size makes it worse. ShowDialogWindowCore copies minSize into MinWidth and MinHeight in the same unconditional way, so for the sandwich panel, where size and minimum are both 500 by 700, even a user who can resize the window cannot bring it down to fit. Limiting only the starting size would therefore achieve nothing there, because WPF lets a minimum win over a smaller Height. Both values have to be limited together.

The obvious cheap answer is to lower the constants. I reject it because it takes room away from everybody in order to help small screens, and there is no constant that suits every combination of resolution and scaling. The sizes in the calls are good preferences; what they lack is an upper bound taken from the machine the program runs on. So I keep every number as it stands and limit it at the moment the window is built.

For the bound I use SystemParameters.WorkArea. It leaves out the taskbar, and it is expressed in the same device-independent units as Window.Width and Window.Height, so display scaling is accounted for without any conversion. FitToWorkArea takes the smaller of wanted and available for width and height separately, which means a dialog that is only too tall keeps its full width.

The dialog service is registered as a singleton, so one instance lives as long as the application does. That settles when to read the work area: each time a dialog opens, not once in the constructor. Someone who docks a laptop or changes the scaling mid-session then gets sizes for the desktop as it is now, and there is no stored value to go stale.

Take a 1366 by 768 panel at 100 percent scaling with a 40-unit taskbar, which leaves a work area of 1366 by 728. Today the wind dialog asks for 900 by 800 and is 72 units too tall. With the bound it opens at 900 by 728. Its minimum of 900 by 350 fits, so the minimum stays untouched, and since the caller already declares 350 an acceptable height, the view needs no further help.

Now the same panel at 125 percent, with a work area of roughly 1092 by 574. The sandwich panel today gets Height 700 and MinHeight 700, so 126 units have nowhere to go. With the bound both become 574 and the width stays 500. The window fits, but the view has less height than its own stated minimum, and without anything more the lower fields would just be clipped inside the window instead of outside the screen.

That is why the content needs attention as well. ShowDialogWindowCore already has a useScrollViewer option that wraps the view, but it is the caller's decision, and a caller cannot know the screen. Turning it on for every call would put a scroll bar into dialogs that have plenty of room, because a plain ScrollViewer shows its vertical bar all the time. I want scrolling only where the required size was really cut, and only in the direction that was cut.

KeepContentReachable does that. It compares the required size with the fitted one and returns the content unwrapped when nothing was lost, so on a roomy screen the window holds the very same object as today. Otherwise it places the content in a ScrollViewer with the bar set to Auto for the cut direction and Disabled for the other. A disabled direction keeps the view bound to the visible width or height, so a dialog that is only too tall does not acquire a sideways scroll bar.

Inside the scroll viewer I put a ContentControl that carries the required width or height in the cut direction. A bare ScrollViewer measures its content with unlimited space, and a view with a long list, which the projects manager probably has, would grow to the length of that list and push everything below it far down. Holding the host at 600 gives the view the height it was laid out for, and the list keeps its own scrolling. The figure includes the window frame and button row, so it is slightly generous, which is harmless. The host is not focusable, so it adds no tab stop.

Which size counts as required depends on the caller. If a minimum is given, that is the statement of what the layout can live with, and the starting size is merely a preference; hence minSize ?? size. The about dialog and the projects manager state no minimum, so their full size is the only known figure. At 1092 by 574 the manager opens at 1000 by 574 and scrolls across the missing 26 units. When the caller has already asked for a scroll viewer, I leave that path alone and do not nest a second one.

Wrapping has to happen before the view is assigned to the window, because WPF refuses an element that is already the logical child of something else. So the helper takes and returns content rather than rearranging a finished window. In ShowDialogWindowCore the wrapping touches only the local content variable and not view, so anything that works from view itself is unaffected. Whether DialogWindow ever inspects its own Content still has to be checked; the useScrollViewer path already hands it a wrapped view, which suggests that it copes.

There are limits I accept. WorkArea describes the primary screen, so with a small primary and a large secondary monitor a dialog on the secondary one may open a little smaller than it needs to. That is still usable, and finding the right monitor would take native calls out of proportion to the gain. The bound also governs size only; where the window is placed remains the business of DialogWindow, and it is worth checking by hand that a fitted dialog does not start partly off the desktop. The comments on the wind and sandwich panel calls state their sizes as absolute, so they need to mention the bound.

A test should pin the arithmetic and the wrapping decision. With a work area of 1092 by 574, a required size of 500 by 700 should give a ScrollViewer whose vertical bar is Auto, whose horizontal bar is Disabled and whose host has Height 700, while 900 by 350 should return the same content instance. A missing required size should also return the content as it came. Since WorkArea comes from the system, such a test would have to derive its inputs from the actual value, for instance by asking for a height 100 units above it. By hand, the wind, sandwich panel and projects manager dialogs at 125 percent scaling cover the three different outcomes.

@@ -6,7 +6,8 @@
  * note dialogs build their window directly and act on the result themselves, writing to the
  * project controller, the saved settings or the user info. The main window, project controller,
  * application settings and Unity container come in through the constructor and are shared by every
- * dialog.
+ * dialog. Preset window sizes are preferences: they are cut down to the primary screen's work area
+ * when they do not fit, and content that loses room it needs is made scrollable.
  */
 namespace Licensing
 {
@@ -57,11 +58,11 @@
         {
             AboutView aboutView = new AboutView();
             DialogWindow window = new DialogWindow(false, false);
-            window.Width = 800;
-            window.Height = 500;
+            Size size = new Size(800, 500);
+            SetWindowSize(window, size);
             window.Buttons = MessageBoxButton.OK;
             window.Title = "About".Replace('_', '\0');
-            window.Content = aboutView;
+            window.Content = KeepContentReachable(aboutView, size);
             window.ShowDialog();
         }
 
@@ -136,15 +137,17 @@
             ProjectsManagerViewModel viewModel = new ProjectsManagerViewModel(_projectController, this);
             viewModel.ProjectsFolder = _applicationSettings.ProjectsFolder;
             DialogWindow window = new DialogWindow(false, false);
-            window.Width = 1000;
-            window.Height = 600;
+            Size size = new Size(1000, 600);
+            SetWindowSize(window, size);
             // A null Buttons value gives the window no standard button row, so any closing or
             // opening of projects is left to the manager view itself.
             window.Buttons = null;
             window.Title = "Projects Manager".Replace('_', '\0');
             ProjectsManagerView projectsManagerView = new ProjectsManagerView();
             projectsManagerView.DataContext = viewModel;
-            window.Content = projectsManagerView;
+            // The manager states no minimum size, so its full size is what the view is laid out
+            // for and what it scrolls over when the screen is smaller.
+            window.Content = KeepContentReachable(projectsManagerView, size);
             window.ShowDialog();
         }
 
@@ -305,8 +308,9 @@
             // edits.
             menuBarWindViewModel.Model = moduleView.ViewModel;
             menuBarWindViewModel.CountryCode = countryCode;
-            // The window starts at 900 by 800 and cannot shrink below 900 by 350; no scroll viewer
-            // is added and the menu bar goes in above the content.
+            // The window starts at 900 by 800 and cannot shrink below 900 by 350, both cut down to
+            // the work area on a smaller screen. No scroll viewer is asked for, so one is added
+            // only when even the minimum does not fit; the menu bar goes in above the content.
             return (WindLoad)ShowDialogWindowCore(moduleView, windLoadDialogArgs, null, false, new Size(900, 800), new Size(900, 350), false, menuBarWindView);
         }
 
@@ -343,8 +347,9 @@
             SandwichPanelView sandwichPanelView = new SandwichPanelView();
             SandwichPanelArgs sandwichPanelArgs = new SandwichPanelArgs();
             sandwichPanelArgs.CurrentModel = sandwichPanelData;
-            // Width and minimum size are both 500 by 700, so the dialog is opened at its smallest
-            // allowed size and cannot be resized smaller.
+            // Starting and minimum size are both 500 by 700, so the dialog is opened at its
+            // smallest allowed size and cannot be resized smaller. On a screen with less room both
+            // are cut down alike and the view scrolls.
             return (SandwichPanelData)ShowDialogWindowCore(sandwichPanelView, sandwichPanelArgs, MessageBoxButton.OKCancel, false, new Size(500, 700), new Size(500, 700));
         }
 
@@ -428,6 +433,69 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a window size down to the work area of the primary screen. Width and height are
+        /// limited separately, so a window that is only too tall keeps its full width.
+        /// </summary>
+        private static Size FitToWorkArea(Size size)
+        {
+            // The work area leaves out the taskbar and uses the same device-independent units as
+            // Window.Width and Window.Height, so display scaling needs no conversion. It is read
+            // on every call because the user can change screen or scaling while the program runs.
+            Rect workArea = SystemParameters.WorkArea;
+            return new Size(Math.Min(size.Width, workArea.Width), Math.Min(size.Height, workArea.Height));
+        }
+
+        /// <summary>
+        /// Gives the window its preferred size, or as much of it as the work area allows.
+        /// </summary>
+        private static void SetWindowSize(DialogWindow window, Size size)
+        {
+            Size fittedSize = FitToWorkArea(size);
+            window.Width = fittedSize.Width;
+            window.Height = fittedSize.Height;
+        }
+
+        /// <summary>
+        /// Returns the content unchanged when the size it requires fits the work area, and
+        /// otherwise wraps it so that it scrolls in the direction that was cut. Must be called
+        /// before the content is assigned to a window, since an element can have only one parent.
+        /// </summary>
+        private static object KeepContentReachable(object content, Size? requiredSize)
+        {
+            if (!requiredSize.HasValue)
+            {
+                return content;
+            }
+            Size fittedSize = FitToWorkArea(requiredSize.Value);
+            bool isWidthCut = fittedSize.Width < requiredSize.Value.Width;
+            bool isHeightCut = fittedSize.Height < requiredSize.Value.Height;
+            if (!isWidthCut && !isHeightCut)
+            {
+                return content;
+            }
+            // A scroll viewer offers its content unlimited space, which would let a view with a
+            // long list grow to the length of that list. The host holds the view at the size it
+            // was laid out for instead.
+            ContentControl host = new ContentControl();
+            host.Focusable = false;
+            host.Content = content;
+            if (isWidthCut)
+            {
+                host.Width = requiredSize.Value.Width;
+            }
+            if (isHeightCut)
+            {
+                host.Height = requiredSize.Value.Height;
+            }
+            // Disabled keeps the view bound to the visible area in the direction that does fit.
+            ScrollViewer scrollViewer = new ScrollViewer();
+            scrollViewer.HorizontalScrollBarVisibility = isWidthCut ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled;
+            scrollViewer.VerticalScrollBarVisibility = isHeightCut ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled;
+            scrollViewer.Content = host;
+            return scrollViewer;
+        }
+
         private object ShowDialogWindowCore(object view, object data, MessageBoxButton? buttons = null, bool isResizable = false, Size? size = null, Size? minSize = null, bool useScrollViewer = false, object menuBar = null)
         {
             object content = view;
@@ -438,6 +506,12 @@
                 ScrollViewer scrollViewer = new ScrollViewer();
                 scrollViewer.Content = content;
                 content = scrollViewer;
+            }
+            else
+            {
+                // A minimum size says what the view can live with; without one the starting size
+                // is the only known requirement.
+                content = KeepContentReachable(content, minSize ?? size);
             }
             // The first constructor argument is true exactly when no size is given, which ties it
             // to whether explicit Width and Height are set below.
@@ -448,15 +522,16 @@
             dialogWindow.MenuBar = menuBar;
             if (size.HasValue)
             {
-                dialogWindow.Width = size.Value.Width;
-                dialogWindow.Height = size.Value.Height;
+                SetWindowSize(dialogWindow, size.Value);
             }
             // Minimum size is applied on its own, so a caller may give a minimum without a
-            // starting size.
+            // starting size. It is fitted as well, because a minimum larger than the work area
+            // would override the fitted starting size.
             if (minSize.HasValue)
             {
-                dialogWindow.MinWidth = minSize.Value.Width;
-                dialogWindow.MinHeight = minSize.Value.Height;
+                Size fittedMinSize = FitToWorkArea(minSize.Value);
+                dialogWindow.MinWidth = fittedMinSize.Width;
+                dialogWindow.MinHeight = fittedMinSize.Height;
             }
             IDialogWindowViewModel viewModel = null;
             // Only a FrameworkElement view can carry a DataContext; other content is shown without
